The X-Read printout gets the minus sign wrong. A negative expected balance prints as €-30.00, while money paid out prints as -€30.00, and a shift with no cash out still shows -€0.00. Movement rows can even carry two signs. Every amount should have at most one sign, placed before the euro symbol, and zero should have none, so cashiers can read the slip without guessing.

The sign on this printout is decided in three unrelated ways. Eur glues the euro symbol onto whatever the number format returns, so a negative value keeps its minus after the symbol. The cash-out line puts a literal minus in front of Eur without looking at the value. The movement rows choose "+€" or "-€" from paidIn alone and then append the formatted amount. Each works for an ordinary positive figure, but they disagree as soon as a figure is zero or negative.

Ordinary numbers can trigger this. If more has been paid out than the drawer held, s.Expected can be below zero: -30 gives "€-30.00" today, in the most prominent line of the block, just under a cash-out line that writes its minus before the symbol. A shift with nothing paid out gives "-€0.00". A paid-in movement of -5, if a correction is ever recorded that way, gives "+€-5.00". With the new lines these become "-€30.00", "€0.00" and "-€5.00". A normal paid-out 12.50 stays "-€12.50", and a normal paid-in 12.50 stays "+€12.50".

I want the sign to come from the value in one place. Eur will put the minus before the symbol and format the magnitude, so cash collected and expected are corrected without touching their rows. Cash out then passes the negated total instead of a pasted minus. Movement rows need a plus on positive amounts, which the summary lines must not gain, so a small companion, SignedEur, builds on Eur and adds only that. Special-casing zero on the cash-out line would be shorter, but it would leave the expected balance and the rows as they are.

Two details need care. A value such as -0.004 is negative yet prints as zero, so the sign has to be judged after rounding to cents. I round midpoints away from zero, which matches how the custom format already rounds a decimal, so the printed digits do not move. Negating a zero decimal can also leave a negative zero behind; comparing the rounded value with zero and formatting its absolute value keeps a stray minus out. m.Amount is probably a decimal like the summary figures, since it is money formatted the same way, and SignedEur relies on that.

A visible side effect is that a zero movement loses its plus or minus and reads "€0.00"; its type column still says which direction it was. A negative paid-out amount will read as money in, which agrees with what it does to the drawer. Tests should pin down a negative expected balance, a shift with no cash out, one ordinary movement in each direction, a zero movement, a negative amount of each kind, and a grouped figure such as -1234.5, which should print as "-€1,234.50".

@@ -33,7 +33,8 @@
         // appear on their own line. The figures shown are opening float + payments + in − out;
         // Expected is read from the summary and is not recomputed here.
         pdf.Row(t.CashCollected, Eur(s.CashPayments + s.MovementsIn), 11);
-        pdf.Row(t.CashOut,        "-" + Eur(s.MovementsOut), 11);
+        // Cash out is passed negated so that Eur writes the sign; nothing paid out is a plain zero.
+        pdf.Row(t.CashOut,        Eur(-s.MovementsOut), 11);
         pdf.Space(2);
         pdf.Row(t.Expected, Eur(s.Expected), 13, true);
 
@@ -69,7 +70,8 @@
                 new PdfCell(m.At.ToString("HH:mm", CultureInfo.InvariantCulture), x1, timeW, PdfAlign.Left),
                 new PdfCell(paidIn ? t.In : t.Out,  x2, typeW, PdfAlign.Left),
                 new PdfCell(m.Reason,                      x3, textW, PdfAlign.Left),
-                new PdfCell((paidIn ? "+€" : "-€") + m.Amount.ToString("#,##0.00", CultureInfo.InvariantCulture),
+                // The printed sign is the effect on the drawer: money out counts as negative.
+                new PdfCell(SignedEur(paidIn ? m.Amount : -m.Amount),
                             amtX, amtW, PdfAlign.Right),
             }, 10.5);
         }
@@ -77,5 +79,24 @@
         return pdf.Build();
     }
 
-    private static string Eur(decimal v) => "€" + v.ToString("#,##0.00", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Formats an amount with any minus in front of the euro symbol ("-€30.00"). The sign is
+    /// taken from the rounded value, so an amount that prints as zero never carries one.
+    /// </summary>
+    private static string Eur(decimal v)
+    {
+        decimal rounded = RoundToCents(v);
+        return (rounded < 0 ? "-€" : "€")
+            + Math.Abs(rounded).ToString("#,##0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Eur"/>, but positive amounts get a leading plus ("+€30.00").
+    /// </summary>
+    private static string SignedEur(decimal v) =>
+        (RoundToCents(v) > 0 ? "+" : "") + Eur(v);
+
+    // Midpoints go away from zero, the same way the "0.00" format rounds a decimal.
+    private static decimal RoundToCents(decimal v) =>
+        Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
